The profile manager tests promise that every change is checked against a fresh manager reading storage back, but several cases never restart. Imports are not shown to store the copy, and a failed import is not shown to leave existing profiles alone. Name refusals are only tried on creation, and case clashes only against an item's own name. A renamed profile is never exported. Imports, renames and refused names should be checked both in storage and in the manager that made them, so that regressions in any of these paths are caught.

The file tests the profile manager through its public calls and, per its header, checks each change against a new `ProfileManager` that reads the stored state back. Only some tests do that. The rename and delete test and the refused-names test restart. The custom set test restarts at the end. The two import tests inspect only the manager that imported, so a copy that lived in memory and was never written would still pass them.

The import tests end with `ImportedFiles(manager, "Copy of Work", ...)`, which enables the copy. The rename test shows that a restarted manager reports the enabled profile as `CurrentProfile`, so after either import test a restart should probably report "Copy of Work" as current. I can then compare its applications' files with what the importing manager showed. In the first test, `editorFiles` and `docsFiles` were read from Work before the copy was enabled. A restart should show the same two file lists at positions 0 and 1 of the stored copy, and list the names "Copy of Work" and "Work". I sort those names, as the rename test does, because the order after a restart is not something these tests rely on. "C" sorts before "W", so the expected array is "Copy of Work", "Work".

In the missing-items test, the editor was left out of the copy. I can pin that down with `Assert.Single` on the copy's applications, in the live manager and after a restart. The restarted copy's only application must hold the game's files without `lost`. The comment above that assertion already says the game sits at position 0 of the copy, and that stays true.

The failing import currently runs on a manager with no profiles and checks only that it returns false and that the out lists are empty. That shows nothing about whether a failed import leaves existing profiles alone. I create "Work" first, run the same failing import on that manager, and require that both the manager and a restarted one list exactly "Work". The refused-names test shows a manager holding only "Work" after creating only "Work", so no default profile appears. An exact equality therefore works without sorting.

For renames, the existing test compares only the restarted manager. I add the same name check and current-profile check to the manager that did the renaming right after the three calls. A rename that wrote to disk but left the live `ProfileInfoItem` stale would then be caught. `RenameProfile` takes `work.ProfileInfo`, so that object is probably the one renamed. `CurrentProfile.ProfileInfo.Name` should then read "Office" at once.

No test exports a profile after renaming it. The first test's comment says `Export` writes the profile as Work.xml, named after the profile. So a renamed profile must export under its present name. I add a test that renames Work to Office and exports into a fresh folder. It expects Office.xml and no Work.xml. Importing that file while Office exists should give "Copy of Office", and that copy's editor files should match Office's. I read Office's files before `ImportedFiles` enables the copy, for the same reason the first test gives in its comment.

For custom sets, the test renames Docs to Papers and only learns that the stored copy moved when it reloads "Papers" after removal. A rename that copied the file and left "Docs" behind would still pass. The refused-names test shows that creating a set stores it without `SaveCustomFileSet`. The end of the custom set test shows that deleting Music removes a stored set. So right after the rename, a restarted manager's `CustomFileSetNames` should be exactly "Music" and "Papers", sorted.

The refused-names test loops over "", " " and "a/b" but calls only `CreateProfile` and `CreateCustomFileSet`. Renaming accepts a new name just as creation does. If validation sat only in the create path, `RenameProfile(work, "a/b")` would currently go unnoticed. I extend the loop body to `RenameProfile` and `RenameCustomFileSet`. I also add "a\\b", because the manager targets Windows, where a backslash is the path separator. The header says names that hold a path separator are refused, and the test never tries the native one.

Case is tried today only by renaming docs to "DOCS", its own name in other letters. I add the profile counterpart, `RenameProfile(work, "WORK")`, and creation of "work" and "docs" while Work and Docs exist. All four are clashes regardless of case, as the header describes. For the 300-character name, only `CreateProfile` and `RenameCustomFileSet` are tried today. I add `RenameProfile` and `CreateCustomFileSet` with the same `PathTooLongException`, so each kind has both a create and a rename path covered. The existing comment explaining why that exception surfaces still fits.

That test currently confirms only through a restart that nothing was stored. A refused rename that changed the in-memory name before failing to write would slip through. So I also assert, on the refusing manager, that `AvailableProfiles` names are exactly "Work" and `CustomFileSets` is exactly `docs`. I change the restart comment so it covers both checks.

Clashes with another item's name are not tested at all. Every clash in the file today is with the item's own name, and a check that compared only against the renamed item itself would pass. I add a test with Work and Games as profiles and Docs and Music as sets. It renames Work to "GAMES" and "games", and Docs to "MUSIC" and "music", and expects `ArgumentException` every time. Afterwards the live manager and a restarted one must still list Games and Work, and the restart must list Docs and Music. For example, renaming Work to "games" is untested today; in the new test it must throw and leave the sorted names as "Games", "Work".

I considered importing the same file twice to pin down the second copy's name. Nothing in the file says what a second free name looks like, and guessing a format would make the test invent behaviour. Deleting the enabled profile is left out for the same reason. I also keep every assertion in the existing tests, and only add to them.

The header comment is updated to match what the tests now cover. Import stores its copy and adds nothing when it fails. A renamed profile exports under its new name. Names are refused on both creation and rename, and nothing refused changes storage or the refusing manager. I call only members the file already uses, plus `File.Exists`, `Assert.Single` and `OrderBy` from libraries it already imports, so no new using directive is needed.

@@ -1,11 +1,13 @@
 /*
  * Exercises the profile manager's storage through export and import, rename, delete and custom
  * file sets, checking each change against a fresh manager that reads the stored state back. Import
- * is expected to take a free name built from the copy format and to return false for a file that
- * is no profile. It also reports the applications and files this machine lacks through its out
- * lists while still importing the rest. Names that are empty, blank, hold a path separator, clash
- * with another name regardless of case, or are too long are refused with exceptions, and nothing
- * refused is stored.
+ * is expected to take a free name built from the copy format, to store the copy it makes and to
+ * return false for a file that is no profile, adding no profile then. It also reports the
+ * applications and files this machine lacks through its out lists while still importing the rest.
+ * A renamed profile exports and imports under its new name. Names that are empty, blank, hold a
+ * path separator, clash with another name regardless of case, or are too long are refused with
+ * exceptions, whether a profile or set is created or renamed, and nothing refused is stored or
+ * changed, neither in storage nor in the manager that refused it.
  */
 using System;
 using System.IO;
@@ -60,6 +62,14 @@
             ApplicationFileItemList docsFiles = manager.CurrentProfile.Applications[1].Files;
             Assert.Equal(editorFiles, ImportedFiles(manager, "Copy of Work", 0));
             Assert.Equal(docsFiles, ImportedFiles(manager, "Copy of Work", 1));
+
+            // The copy is stored: a restarted manager lists both profiles, keeps the copy enabled
+            // and reads its files back.
+            ProfileManager restarted = new ProfileManager();
+            Assert.Equal(new[] { "Copy of Work", "Work" }, restarted.AvailableProfiles.Select(info => info.Name).OrderBy(name => name));
+            Assert.Equal("Copy of Work", restarted.CurrentProfile.ProfileInfo.Name);
+            Assert.Equal(editorFiles, restarted.CurrentProfile.Applications[0].Files);
+            Assert.Equal(docsFiles, restarted.CurrentProfile.Applications[1].Files);
         }
 
         [Fact]
@@ -86,6 +96,12 @@
             // The editor is left out, so the game sits at position 0 of the copy, without the lost
             // file.
             Assert.Equal(game.Files.Where(file => file != lost), ImportedFiles(manager, "Copy of Work", 0));
+            // Only the game was imported, and a restarted manager reads the copy back the same way.
+            Assert.Single(manager.CurrentProfile.Applications);
+            ProfileManager restarted = new ProfileManager();
+            Assert.Equal("Copy of Work", restarted.CurrentProfile.ProfileInfo.Name);
+            Assert.Single(restarted.CurrentProfile.Applications);
+            Assert.Equal(game.Files.Where(file => file != lost), restarted.CurrentProfile.Applications[0].Files);
         }
 
         [Fact]
@@ -98,10 +114,42 @@
             ApplicationItemList missingApplications;
             ApplicationFileItemList missingFiles;
 
-            Assert.False(new ProfileManager().ImportProfile(file, out missingApplications, out missingFiles, CopyNameFormat));
+            ProfileManager manager = new ProfileManager();
+            manager.CreateProfile("Work");
+
+            Assert.False(manager.ImportProfile(file, out missingApplications, out missingFiles, CopyNameFormat));
             // When import fails, the out lists are still set to empty lists, not null.
             Assert.Empty(missingApplications);
             Assert.Empty(missingFiles);
+            // Nor does a failed import add a profile, either to the manager or to storage.
+            Assert.Equal(new[] { "Work" }, manager.AvailableProfiles.Select(info => info.Name));
+            Assert.Equal(new[] { "Work" }, new ProfileManager().AvailableProfiles.Select(info => info.Name));
+        }
+
+        [Fact]
+        public void ARenamedProfileExportsAndImportsUnderItsNewName()
+        {
+            ProfileManager manager = new ProfileManager();
+            ProfileItem profile = NewEnabledProfile(manager, "Work");
+            profile.AddApplication(NewApplication("Editor", 10));
+            manager.RenameProfile(profile.ProfileInfo, "Office");
+            string exported = Path.Combine(Folder, "exported");
+            Directory.CreateDirectory(exported);
+
+            // The export file takes the profile's present name, and so does the copy's name.
+            manager.Export(profile.ProfileInfo, exported);
+            Assert.True(File.Exists(Path.Combine(exported, "Office.xml")));
+            Assert.False(File.Exists(Path.Combine(exported, "Work.xml")));
+            ApplicationItemList missingApplications;
+            ApplicationFileItemList missingFiles;
+            Assert.True(manager.ImportProfile(Path.Combine(exported, "Office.xml"), out missingApplications, out missingFiles, CopyNameFormat));
+
+            Assert.Empty(missingApplications);
+            Assert.Empty(missingFiles);
+            Assert.Equal(new[] { "Copy of Office", "Office" }, manager.AvailableProfiles.Select(info => info.Name).OrderBy(name => name));
+            // Read before ImportedFiles enables the copy, since these are Office's files.
+            ApplicationFileItemList editorFiles = manager.CurrentProfile.Applications[0].Files;
+            Assert.Equal(editorFiles, ImportedFiles(manager, "Copy of Office", 0));
         }
 
         [Fact]
@@ -116,6 +164,10 @@
             manager.RenameProfile(games, "Play");
             manager.DeleteProfile(old);
             manager.RenameProfile(work.ProfileInfo, "Office");
+
+            // The manager that made the changes already shows them.
+            Assert.Equal(new[] { "Office", "Play" }, manager.AvailableProfiles.Select(info => info.Name).OrderBy(name => name));
+            Assert.Equal("Office", manager.CurrentProfile.ProfileInfo.Name);
 
             ProfileManager restarted = new ProfileManager();
             // The order of the available profiles is not relied on, so the names are sorted before
@@ -137,6 +189,8 @@
             ApplicationItem music = manager.CreateCustomFileSet("Music");
 
             manager.RenameCustomFileSet(docs, "Papers");
+            // Renaming moves the stored set to the new name and leaves nothing under the old one.
+            Assert.Equal(new[] { "Music", "Papers" }, new ProfileManager().CustomFileSetNames.OrderBy(name => name));
             // Removing only drops the set from the manager's list; its stored copy under the new
             // name can still be reloaded.
             manager.RemoveCustomFileSet(docs);
@@ -162,24 +216,59 @@
             ApplicationItem docs = manager.CreateCustomFileSet("Docs");
             string tooLong = new string('x', 300);
 
-            foreach (string name in new[] { "", " ", "a/b" })
+            // Each refused name is refused alike when creating and when renaming; a backslash is a
+            // path separator as much as a slash.
+            foreach (string name in new[] { "", " ", "a/b", "a\\b" })
             {
                 Assert.Throws<ArgumentException>(() => manager.CreateProfile(name));
                 Assert.Throws<ArgumentException>(() => manager.CreateCustomFileSet(name));
+                Assert.Throws<ArgumentException>(() => manager.RenameProfile(work, name));
+                Assert.Throws<ArgumentException>(() => manager.RenameCustomFileSet(docs, name));
             }
             Assert.Throws<ArgumentException>(() => manager.RenameProfile(work, "Work"));
             // Names compare regardless of case, so DOCS clashes with Docs.
             Assert.Throws<ArgumentException>(() => manager.RenameCustomFileSet(docs, "DOCS"));
+            Assert.Throws<ArgumentException>(() => manager.RenameProfile(work, "WORK"));
+            Assert.Throws<ArgumentException>(() => manager.CreateProfile("work"));
+            Assert.Throws<ArgumentException>(() => manager.CreateCustomFileSet("docs"));
             // A 300-character name makes a storage path longer than allowed, which surfaces as
             // PathTooLongException rather than ArgumentException.
             Assert.Throws<PathTooLongException>(() => manager.CreateProfile(tooLong));
+            Assert.Throws<PathTooLongException>(() => manager.RenameProfile(work, tooLong));
+            Assert.Throws<PathTooLongException>(() => manager.CreateCustomFileSet(tooLong));
             Assert.Throws<PathTooLongException>(() => manager.RenameCustomFileSet(docs, tooLong));
             Assert.Throws<ArgumentException>(() => manager.ReloadCustomFileSet("Missing"));
 
-            // A restarted manager shows that none of the refused calls stored or renamed anything.
+            // Neither the refusing manager nor a restarted one shows anything the refused calls
+            // would have stored or renamed.
+            Assert.Equal(new[] { "Work" }, manager.AvailableProfiles.Select(info => info.Name));
+            Assert.Equal(new[] { docs }, manager.CustomFileSets);
             ProfileManager restarted = new ProfileManager();
             Assert.Equal(new[] { "Work" }, restarted.AvailableProfiles.Select(info => info.Name));
             Assert.Equal(new[] { "Docs" }, restarted.CustomFileSetNames);
         }
+
+        [Fact]
+        public void NamesThatDifferOnlyInCaseFromAnotherItemAreRefused()
+        {
+            ProfileManager manager = new ProfileManager();
+            ProfileInfoItem work = manager.CreateProfile("Work").ProfileInfo;
+            manager.CreateProfile("Games");
+            ApplicationItem docs = manager.CreateCustomFileSet("Docs");
+            manager.CreateCustomFileSet("Music");
+
+            // Each name belongs to the other item of the same kind, written in another case.
+            Assert.Throws<ArgumentException>(() => manager.RenameProfile(work, "GAMES"));
+            Assert.Throws<ArgumentException>(() => manager.RenameProfile(work, "games"));
+            Assert.Throws<ArgumentException>(() => manager.RenameCustomFileSet(docs, "MUSIC"));
+            Assert.Throws<ArgumentException>(() => manager.RenameCustomFileSet(docs, "music"));
+
+            // Neither the manager nor storage took a new name, and both profiles and both sets
+            // remain.
+            ProfileManager restarted = new ProfileManager();
+            Assert.Equal(new[] { "Games", "Work" }, manager.AvailableProfiles.Select(info => info.Name).OrderBy(name => name));
+            Assert.Equal(new[] { "Games", "Work" }, restarted.AvailableProfiles.Select(info => info.Name).OrderBy(name => name));
+            Assert.Equal(new[] { "Docs", "Music" }, restarted.CustomFileSetNames.OrderBy(name => name));
+        }
     }
 }
